The depth of field controller does not deliver the sharp region that Focus, Range and Strength describe. With a 50 mm lens, Focus 8, Range 12 and Strength 1, it should be sharp from 2 to 14 metres, but the applied f-stop and focus distance give roughly 2.9 metres to infinity, so the background never blurs. The two applied values should belong together and produce the requested region wherever the lens can. The focus distance handed to the camera may therefore be nearer than Focus or the Target, but that point must remain sharp, including at Strength 0.

The controller turns a focus distance and a range into a physical camera. The comments in ComputeFStopForFocus state the aim: the near limit is the focus minus half the range and the far limit is the focus plus half the range. Two limits need two unknowns, the aperture and the distance the lens is focused at. The method solves for both, but returns only the f-stop.

The other half of the answer is lost because focus is a by-value parameter. Each branch of the solver assigns a new value to it, and that value dies with the call. Update then builds the PhysicalCamera from the returned f-stop and from targetDistance, which is the untouched request. The f-stop belongs to one lens setup and the distance to another.

The gap is large for the default values. With a 50 mm focal length the limits are 2000 and 14000 mm. The present quadratic gives 4650 for focusCameraDistance, which is in fact the hyperfocal distance, and the f-stop comes out at about 18.7. The focus that goes with it is 3500 mm. Update sends 8 metres instead. At 8 metres and f/18.7 the near limit is about 2.93 metres, and since 8000 is above 4650 the far limit is infinite.

The same f-stop with the lens at 3.5 metres gives exactly 2 and 14 metres. So the aperture is right and the distance is what has to change. Depth of field is deeper behind the focused plane than in front of it, so a symmetric region always needs the lens focused nearer than its middle. The point the user asked for is still inside the region, which is what matters on screen.

The alternative is to leave the lens at the requested distance and pick an f-stop whose total depth equals the range. That gives a region of the right length, but it runs from about 5.2 to 17.2 metres in the default case, which contradicts the stated limits. It also behaves poorly for Strength 0, where an infinite range is met as soon as the far limit reaches infinity, leaving the foreground softer than today. I prefer to honour the limits the method already describes.

Once the solved distance is an output, the solver has to be trustworthy for it, so I look at the algebra again. Putting the focal length itself in for x makes a, b and c cancel to zero. One root is therefore always the focal length, a lens with no usable aperture, and the discriminant is never truly negative. The fallbacks that solve from one limit at a time only run on rounding or on such degenerate input, and after the quadratic they restart from a focus already derived from the far limit.

With that root out of the way the pair has a direct form. Adding the reciprocals of the near and far limits cancels the hyperfocal distance, so the lens distance is the harmonic mean of the limits. Subtracting them gives the hyperfocal distance less the focal length. For 2000 and 14000 that is 3500, then 3450 times 16000 over 12000, which is 4600, and again f/18.7. Apertures, and with them the shutter compensation in Update, keep their ordinary values apart from rounding. Threading the distance out of the old branches would be possible, but it would preserve three paths to the same answer.

The f-stop goes through GetClampedFStop, and passing the raw harmonic mean along would be a trap there. Strength 0 turns the range into infinity, so the limits land on 0.1 metres and the far clip plane. With that plane at 1000 metres the harmonic mean is about 0.2 metres and the wanted f-stop is near 573. If the ceiling is 32, a lens at 0.2 metres is sharp only from about 0.19 to 0.21 metres, and the whole scene blurs at the setting meant to remove blur.

So the distance has to be worked out from the f-stop that survives the clamp. I compute the hyperfocal distance for that f-stop and the focus that puts the far limit where it was requested. In the Strength 0 case, assuming the same ceiling of 32, that is about 2.73 metres, sharp from roughly 1.37 metres out to the far plane. Today's 8 metres at f/32 starts being sharp at about 2.02 metres, so this is no step back. When nothing is clamped, this focus and the harmonic mean are the same number.

The lower end of the clamp pulls the other way. At Focus 100 and Range 12 a 50 mm lens would need an f-stop of about 0.05. Holding the far limit with a lens stopped at, say, f/1 would drag the focus to roughly 47 metres for no benefit, while the harmonic mean is 99.64. Taking the larger of the two candidates picks the sensible one in both situations without asking which end was hit.

One more bound is needed. At Focus 1 and Range 12 the far limit is 7 metres, and under a ceiling of f/32 holding it means focusing at about 1.98 metres, where sharpness begins only at 1.15. The requested point would be blurred. Capping the lens distance at the requested focus fixes that: either the lens sits on the request, or the far limit is held and the request lies in front of it. A request of 0 still passes 0 on, as it does now.

A long lens with a very close request can put the harmonic mean below the focal length, which no lens can focus at. The present code then ends up on the degenerate root and divides by a value at or near zero before clamping. I keep the difference at no less than 0.01 mm, so the f-stop is huge but finite and the clamp brings it to its limit.

ComputeFStopForFocus is private, so it can hand the distance back through an out parameter, in the same way TryGetSettings is already consumed. What others may notice is the value reaching ApplyPhysicalCamera, which subclasses can override: its focus distance is now the lens distance rather than Focus. I document that there and on the Focus and Range fields. When AutoFocus is on, the camera probably replaces this distance with its own, and that still has to be checked.

A test should capture the camera given to an ApplyPhysicalCamera override and recompute the limits from its f-stop and distance. The default case with a 50 mm lens should give 2 and 14 metres within a small tolerance. Strength 0, Focus 1 with Range 12, and Focus 100 with Range 12 should each assert that the requested distance lies between the recomputed limits, since those inputs probably reach the clamp. A focus distance that is finite and never above the request is worth asserting throughout.

@@ -17,7 +17,15 @@
         public static readonly float CircleOfConfusion = 0.0291f;
 
         public Transform Target;
+        /// <summary>
+        /// Distance in metres that has to be sharp when there is no Target. It lies inside the
+        /// sharp region; the lens itself is usually focused nearer than this.
+        /// </summary>
         public float Focus = 8f;
+        /// <summary>
+        /// Depth in metres of the sharp region at a Strength of 1, half of it on each side of the
+        /// requested focus distance.
+        /// </summary>
         public float Range = 12f;
         public float Strength = 1f;
         [Range(0.00001f, 20)]
@@ -72,23 +80,24 @@
                 focus = Vector3.Distance(Target.position, transform.position);
             }
             
-            // Negative distances are clamped to zero before solving for the f-stop.
+            // Negative distances are clamped to zero before solving for the lens.
             float targetDistance = Mathf.Max(focus, 0f); //we get camera focus data
-            float fStop = ComputeFStopForFocus(targetDistance); //we get f stop for the target distance
+            float fStop = ComputeFStopForFocus(targetDistance, out float lensDistance); //we get the f stop and the distance the lens has to focus at
 
             // Shutter speed scales with the square of the f-stop ratio so exposure stays the same;
             // doubling the f-stop from 4 to 8 multiplies the shutter time by 4.
-            var physicalCamera = new PhysicalCamera(fStop, _baseCameraSettings.shutterSpeed * Mathf.Pow(fStop / _baseCameraSettings.fStop, 2f), _baseCameraSettings.iso, _baseCameraSettings.exposureCompensation, AutoFocus, targetDistance);
+            var physicalCamera = new PhysicalCamera(fStop, _baseCameraSettings.shutterSpeed * Mathf.Pow(fStop / _baseCameraSettings.fStop, 2f), _baseCameraSettings.iso, _baseCameraSettings.exposureCompensation, AutoFocus, lensDistance);
 
             ApplyPhysicalCamera(physicalCamera);
         } 
         
         /// <summary>
         /// Returns an f-stop chosen so that the sharp region spans about Range / Strength around
-        /// the focus distance; distances are converted from metres to millimetres by the factor
-        /// 1000.
+        /// the focus distance. The f-stop only gives that region when the lens is focused at
+        /// lensDistance, in metres, which is never farther than the focus distance. Distances are
+        /// converted from metres to millimetres by the factor 1000.
         /// </summary>
-        private float ComputeFStopForFocus(float focus)
+        private float ComputeFStopForFocus(float focus, out float lensDistance)
         {
             float cameraFilmDistance = _srpCamera.Camera.farClipPlane; //we assume the film is the size of the frustum
             float cameraFocalLength = _srpCamera.Camera.focalLength; //we get the camera focal length to convert units
@@ -99,6 +108,8 @@
             
             //the concept is we want the near focus distance to be equal to the user input focus minus half the range
             //and the far focus distance to be equal to the user input focus plus half the range, we try to get the far and near points of each range.
+            //depth of field is deeper behind the focused plane than in front of it, so the lens has to focus nearer than the
+            //middle of the range: with limits at 2 and 14 metres it focuses at 3.5 metres, not at 8.
             float worldFocusDistanceFar =
                 Mathf.Clamp(focus + focusRange / 2f, 1f, cameraFilmDistance) * 1000f;
             // The near limit never goes below 0.1 m, and the far limit never goes below 1 m; both
@@ -109,55 +120,29 @@
             if (worldFocusDistanceNear >= worldFocusDistanceFar)
                 worldFocusDistanceNear = Mathf.Max(cameraFilmDistance - focusRange, 0.1f) * 1000f;
 
-            //the lens formula algebra
-            //we need two points to solve the lens formula in order to get focusCameraDistance and fNumber
-            var a = (worldFocusDistanceNear - worldFocusDistanceFar);
-            var b = (worldFocusDistanceNear * worldFocusDistanceFar * 2f - worldFocusDistanceNear * cameraFocalLength * 3f + worldFocusDistanceFar * cameraFocalLength);
-            var c = (-2f * cameraFocalLength * worldFocusDistanceNear * (worldFocusDistanceFar - cameraFocalLength)); //c and b are axis of quadratic equation
-            // Roots of a*x^2 + b*x + c = 0 give candidate lens distances that make both the near
-            // and far limits sharp.
-            var det = b * b - 4 * a * c; //det is the delta of the quadratic equation since we want to know if there are 2 result of the equation or not
+            // For a lens focused at s, with focal length f and hyperfocal distance H:
+            //   near = s * (H - f) / (H + s - 2f)
+            //   far = s * (H - f) / (H - s)
+            // 1 / near + 1 / far leaves only 2 / s, so s is the harmonic mean of both limits.
+            float limitsSum = worldFocusDistanceNear + worldFocusDistanceFar;
+            float solvedFocus = 2f * worldFocusDistanceNear * worldFocusDistanceFar / limitsSum;
 
-            float focusCameraDistance = -1f;
-            //f one or two focus distance? If this is 0 then there is one value, if < 0 no focus distance but we don't care.
-            if (det >= -Mathf.Epsilon && det <= Mathf.Epsilon) // if there is exactly 1 solution we take the x
-            {
-                focusCameraDistance = -b / (a * 2f);
-                focus = focusCameraDistance * worldFocusDistanceFar / (worldFocusDistanceFar + focusCameraDistance - cameraFocalLength) / 1000f; 
-            }
-            else if (det > 0)  // if there are two solutions we take the highest value
-            {
-                float focusCameraDistance1 = (-b - Mathf.Sqrt(det)) / (a * 2f);
-                float focusCameraDistance2 = (-b + Mathf.Sqrt(det)) / (a * 2f);
+            // 1 / near - 1 / far then gives H - f. A lens can't focus nearer than its focal length,
+            // in that case the difference stays just above 0 and asks for the highest f-stop.
+            float hyperfocalOffset = Mathf.Max(solvedFocus - cameraFocalLength, 0.01f) * limitsSum /
+                                     (worldFocusDistanceFar - worldFocusDistanceNear);
+            float fStop = PhysicalCamera.GetClampedFStop(cameraFocalLength * cameraFocalLength / (hyperfocalOffset * CircleOfConfusion));
 
-                focusCameraDistance = Mathf.Max(focusCameraDistance1, focusCameraDistance2);
-                focus = focusCameraDistance * worldFocusDistanceFar / (worldFocusDistanceFar + focusCameraDistance - cameraFocalLength) / 1000f; 
-            }
+            // The clamped f-stop may not reach both limits, so we also get the focus that keeps the
+            // far limit in place with the f-stop we really have. Without clamping it equals solvedFocus.
+            float hyperfocalDistance = cameraFocalLength * cameraFocalLength / (fStop * CircleOfConfusion) + cameraFocalLength;
+            float farLimitFocus = hyperfocalDistance * worldFocusDistanceFar /
+                                  (worldFocusDistanceFar + hyperfocalDistance - cameraFocalLength);
 
-            float imageDistanceOnFilmPlane = focus * 1000f;
-            // When there is no real root or the result is not valid, the solution falls back to
-            // using only the far limit, and then only the near limit.
-            if (det < 0 || imageDistanceOnFilmPlane > focusCameraDistance) //in case we didn't find a valid focus distance or the focal distance found is farther away than the lens
-            {
-                focusCameraDistance = (-1f) * imageDistanceOnFilmPlane * (cameraFocalLength - worldFocusDistanceFar) / (worldFocusDistanceFar - imageDistanceOnFilmPlane); //solve it using only the far distance and adjust for sensor distance
-                focus = focusCameraDistance * worldFocusDistanceFar / (worldFocusDistanceFar + focusCameraDistance - cameraFocalLength) / 1000f;
-                imageDistanceOnFilmPlane = focus * 1000f;
-                
-                //if we are still beyond the lens we start again using only the closest distance and adjust for sensor distance
-                if (imageDistanceOnFilmPlane > focusCameraDistance)
-                {
-                    imageDistanceOnFilmPlane = Mathf.Max(focus, 0f) * 1000f;
-                    focusCameraDistance = (-(imageDistanceOnFilmPlane - 2f * cameraFocalLength) * worldFocusDistanceNear - imageDistanceOnFilmPlane * cameraFocalLength) /
-                                          (worldFocusDistanceNear - imageDistanceOnFilmPlane);
-                    focus = focusCameraDistance * worldFocusDistanceFar /
-                            (worldFocusDistanceFar + focusCameraDistance - cameraFocalLength) / 1000f;
-                    imageDistanceOnFilmPlane = focus * 1000f;
-                }
-            }
-
-            //CoC diameter * distance from lens * distance that we want to focus / focus range
-            float N = (focusCameraDistance - cameraFocalLength) * CircleOfConfusion / cameraFocalLength;
-            return PhysicalCamera.GetClampedFStop(cameraFocalLength / N);
+            // When the f-stop is clamped down the far limit wins, when it is clamped up solvedFocus
+            // wins. Never focusing behind the requested distance keeps that distance sharp.
+            lensDistance = Mathf.Min(Mathf.Max(solvedFocus, farLimitFocus) / 1000f, focus);
+            return fStop;
         }
 
         /// <summary>
@@ -177,6 +162,10 @@
             return _srpCamera.PhysicalCamera;
         }
         
+        /// <summary>
+        /// Receives the f-stop and the focus distance that were solved together. The focus distance
+        /// is the one of the lens, so it can be nearer than Focus or the Target.
+        /// </summary>
         protected virtual void ApplyPhysicalCamera(PhysicalCamera physicalCamera)
         {
             _srpCamera.ChangePhysicalCamera(physicalCamera);
